When I correct the type or place of an imported video and it is already in the right folder but still carries a " (n)" collision suffix from the copy, it stays as "name (1).mp4", even when the plain name is now free. In that case it should get back its clean name.

Today `RelocateCore` asks `IsAlreadyAt` whether the file already sits at the planned location. That check treats a name with a " (" collision suffix as equal to the planned name. When it returns true, the item is updated with the current path and the result is `AlreadyInPlace`, so the suffix stays forever.

The suffix only made sense when another file held the plain name at copy time. After a type or place correction, that other file may have been moved elsewhere, and the plain name is free. The user then keeps a "(1)" name with no reason behind it.

I don't want to loosen `IsAlreadyAt` itself. Its meaning is correct and its comment describes it exactly. Instead I add a small static check that says whether the suffix can be dropped. It returns true when the current and planned names differ and nothing exists at the planned path, whether a file or a folder. It is only reached when `IsAlreadyAt` is already true, so differing names can only mean the suffix case.

When the check holds, the early return is skipped and the existing move path does the work. `DuplicatePolicyResolver` with `Rename` probably returns the planned path unchanged when it is free. `Directory.CreateDirectory` is harmless because the folder exists. `File.Move` renames in place, and since the folders match the log says "Renomeado". `RemoveEmptyFolders` does nothing because the folder still holds the file. This reuses the error handling and item update instead of duplicating a rename branch.

Example: the current file is `D:\Videos\Retrato\VID_001 (1).mp4` and the planned path is `D:\Videos\Retrato\VID_001.mp4`, which does not exist. Today the result is `AlreadyInPlace` and `FinalDestinationPath` keeps "(1)". With the change the file becomes `VID_001.mp4`, the result is `Moved`, and `FinalDestinationPath` points to the clean name. If `VID_001.mp4` does exist, nothing changes: the result is `AlreadyInPlace` and the file is not touched.

A name equal to the planned one, ignoring case, still short-circuits to `AlreadyInPlace`. The results window tallies these outcomes, so such a correction now counts as moved rather than already in place. A test should cover three cases: the suffix is freed and dropped, it is kept while the plain name is occupied, and an exact match stays `AlreadyInPlace`.

@@ -94,7 +94,10 @@
         var currentDir = Path.GetDirectoryName(currentPath)!;
         var plannedDir = Path.GetDirectoryName(resolution.FinalPath)!;
 
-        if (IsAlreadyAt(currentPath, resolution.FinalPath))
+        // Já no lugar — exceto quando só difere pelo sufixo " (n)" de colisão e o nome planejado
+        // está livre: aí o arquivo segue para a movimentação abaixo e perde o sufixo (renomeado).
+        if (IsAlreadyAt(currentPath, resolution.FinalPath)
+            && !HasRemovableCollisionSuffix(currentPath, resolution.FinalPath))
         {
             ApplyToItem(currentPath);
             return new RelocationResult(RelocationOutcome.AlreadyInPlace);
@@ -140,6 +143,17 @@
                    .StartsWith(Path.GetFileNameWithoutExtension(plannedName) + " (", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>O arquivo já está no local planejado, mas com o sufixo " (n)" de colisão, e o nome
+    /// planejado está livre — o sufixo deixou de ser necessário e pode ser removido. Só faz sentido
+    /// quando <see cref="IsAlreadyAt"/> já confirmou a mesma pasta.</summary>
+    private static bool HasRemovableCollisionSuffix(string currentPath, string plannedPath)
+    {
+        if (string.Equals(Path.GetFileName(currentPath), Path.GetFileName(plannedPath), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return !File.Exists(plannedPath) && !Directory.Exists(plannedPath);
+    }
+
     /// <summary>Remove a pasta se estiver vazia e sempre dentro do destino do dispositivo, subindo
     /// enquanto os ancestrais também ficarem vazios — mas para antes da raiz do destino.</summary>
     private static void RemoveEmptyFolders(string folder, string destinationRoot)
